Handlers of the dragged event can read the requested width and height of the visual feedback and its minimum and maximum sizes, but nothing tells them which size those values add up to. A handler that wants to carry on with its own picture at the same size has to combine three numbers per axis itself, and get contradictory limits and automatic sizes right. Offer the resulting width and height as read-only values on the event args, following the usual WPF layout rules. The existing size values must keep returning exactly what they return today.

The event args expose the size of the visual feedback as separate raw values: a width, a height, and a minimum and maximum for each. The comment beside VisualFeedbackMinWidth is candid about it: the limits are passed through unchanged and the class does not check them against VisualFeedbackWidth and VisualFeedbackHeight. So a handler learns what was asked for and what the limits are, but never what they come to together.

That matters most once the drag is over. A handler may want to fade its own picture out, or slide it back to where it started, and it should match the size the user has just been looking at. If it takes the requested width alone, the picture can jump in size whenever a limit was in force. The information is all on the args, yet each handler must know how to combine it.

Take a width of 400 with a minimum of 50 and a maximum of 200. Today VisualFeedbackWidth gives 400 and the two limits give 50 and 200, and the caller has to work out 200 alone. With the new VisualFeedbackEffectiveWidth the same three values give 200 directly, while VisualFeedbackWidth still gives 400.

The simple combination is also easy to get wrong when limits contradict each other. With a width of 100, a minimum of 150 and a maximum of 120, a caller who applies the minimum first and the maximum second ends at 120. WPF layout lets the minimum win over the maximum, so the right answer is 150. I apply the maximum first and the minimum last, which gives 150 here, and also for a requested width of 400.

An automatic size is the other trap. In WPF a width or height of double.NaN means that the content decides. The feedback width probably follows that convention, since it sits next to a data template and WPF elements. For NaN with a minimum of 0 and an infinite maximum there is no number to give, so the effective value stays NaN. Returning 0 or the minimum would look like an answer and be wrong.

There is one case where an automatic size is still settled: when the limits leave no range. With NaN and both limits at 64, the layout can only arrive at 64, whatever the content is. The same holds when the minimum lies above the maximum, because the minimum wins. So for an automatic length I return the minimum when it is greater than or equal to the maximum, and NaN otherwise.

I write the limits as plain comparisons rather than with Math.Min and Math.Max. Those methods return NaN as soon as either argument is NaN, so a limit left at NaN would wipe out a perfectly good width. A comparison with NaN is false, so such a limit is simply ignored: a width of 100 with both limits NaN stays 100. I don't know whether the context ever supplies NaN limits, but this costs nothing.

The tempting shortcut would be to make VisualFeedbackWidth and VisualFeedbackHeight themselves return the limited size. I reject that, because it changes what existing handlers get, and it loses the requested value, which is a legitimate thing to ask for. Separate properties leave the raw values alone and make the difference visible in the names.

I also consider a single property of type Size. It would pair the two results nicely, but the rest of the class deals in separate doubles for width and height, and one axis may well be automatic while the other is fixed. Two doubles let a caller assign each one straight to the Width or Height of an element, where NaN already means automatic.

Both axes follow the same rule, so the rule lives in one private static method taking a length, a minimum and a maximum. It touches no instance state, which keeps it apart from the context and makes the order of the two checks readable in one spot. The two properties only choose which three values to hand over.

The comment on the _context field says that nothing is cached and that a value reflects whatever the context holds when it is read. The new properties keep to that: each read takes the size and both limits from the context and computes the result again. If the context changes between two reads, the second one follows. I extend that comment so that nobody assumes the results are stored, as FinalEffects is.

The comment at the minimum width needs care as well. Its statement that the class does not check the limits would no longer be true of the class as a whole, though it stays true of the raw properties. I reword it to say that these values may contradict each other and that only the effective sizes apply them. The summaries of the requested width and height point to the effective values too.

DragSourceDroppedEventArgs derives from this class, so it gains both properties without any work. Existing members keep their names, types and results, so its users are not affected. Should that class or another subclass already declare a member with one of the new names, the compiler would warn about hiding; that is unlikely but still worth checking. The new values deliberately ignore VisualFeedbackVisibility: hidden feedback reports the size it would have, and the remarks say so.

A test should pin the raw width at 400 and the effective width at 200 for limits of 50 and 200, then 150 for the contradictory limits of 150 and 120. It should cover NaN with an open range staying NaN, NaN with equal limits of 64 giving 64, and NaN limits being ignored. The same cases belong on the height, with different numbers from the width, so that a mixed-up axis shows. One more should change the context between two reads and expect the new result.

@@ -13,7 +13,8 @@
 		/// <summary>
 		/// Every getter except FinalEffects reads through this context on each call. Nothing is
 		/// cached in the event args, so a value reflects whatever the context holds when it is
-		/// read.
+		/// read. The effective sizes are no exception: each read takes the requested size and
+		/// both of its limits from the context and works out the result again.
 		/// </summary>
 		private IDragSourceDraggedEventArgsContext _context;
 		/// <summary>
@@ -149,7 +150,9 @@
 		}
 
 		/// <summary>
-		/// Gets the width of the visual visualFeedback.
+		/// Gets the width of the visual visualFeedback as it was requested. The minimum and
+		/// maximum widths are not applied to it; VisualFeedbackEffectiveWidth gives the width
+		/// that results from all three.
 		/// </summary>
 		public double VisualFeedbackWidth
 		{
@@ -160,7 +163,9 @@
 		}
 
 		/// <summary>
-		/// Gets the height of the visual visualFeedback.
+		/// Gets the height of the visual visualFeedback as it was requested. The minimum and
+		/// maximum heights are not applied to it; VisualFeedbackEffectiveHeight gives the height
+		/// that results from all three.
 		/// </summary>
 		public double VisualFeedbackHeight
 		{
@@ -175,8 +180,9 @@
 		/// </summary>
 		public double VisualFeedbackMinWidth
 		{
-			// The minimum and maximum sizes are passed through unchanged. This class does not
-			// check them against VisualFeedbackWidth and VisualFeedbackHeight.
+			// The minimum and maximum sizes are passed through unchanged, so they may contradict
+			// each other or the requested size. Only VisualFeedbackEffectiveWidth and
+			// VisualFeedbackEffectiveHeight apply them.
 			get
 			{
 				return this._context.VisualFeedbackMinWidth;
@@ -213,6 +219,46 @@
 			get
 			{
 				return this._context.VisualFeedbackMaxHeight;
+			}
+		}
+
+		/// <summary>
+		/// Gets the width of the visual visualFeedback after its minimum and maximum widths
+		/// have been applied.
+		/// </summary>
+		/// <remarks>
+		/// The value is double.NaN if the width is automatic and the limits leave it open. The
+		/// visibility is not considered, so hidden visualFeedback reports the width it would
+		/// have if it were shown.
+		/// </remarks>
+		public double VisualFeedbackEffectiveWidth
+		{
+			get
+			{
+				return ApplySizeLimits(
+					this._context.VisualFeedbackWidth,
+					this._context.VisualFeedbackMinWidth,
+					this._context.VisualFeedbackMaxWidth);
+			}
+		}
+
+		/// <summary>
+		/// Gets the height of the visual visualFeedback after its minimum and maximum heights
+		/// have been applied.
+		/// </summary>
+		/// <remarks>
+		/// The value is double.NaN if the height is automatic and the limits leave it open. The
+		/// visibility is not considered, so hidden visualFeedback reports the height it would
+		/// have if it were shown.
+		/// </remarks>
+		public double VisualFeedbackEffectiveHeight
+		{
+			get
+			{
+				return ApplySizeLimits(
+					this._context.VisualFeedbackHeight,
+					this._context.VisualFeedbackMinHeight,
+					this._context.VisualFeedbackMaxHeight);
 			}
 		}
 
@@ -226,5 +272,34 @@
 			// The obsolete DragSourceDroppedEventArgs inherits this same read-only behaviour.
 			private set { this._finalEffects = value; }
 		}
+
+		/// <summary>
+		/// Applies a minimum and a maximum to a requested width or height in the way WPF layout
+		/// does: the maximum wins over the requested length, and the minimum wins over both.
+		/// </summary>
+		private static double ApplySizeLimits(double length, double minimum, double maximum)
+		{
+			if (double.IsNaN(length))
+			{
+				// An automatic length depends on the content, unless the limits leave no range
+				// for it. In that case the minimum is the only possible result.
+				return minimum >= maximum ? minimum : length;
+			}
+
+			// Comparisons with double.NaN are always false, so a limit that is not a number is
+			// ignored. Math.Min and Math.Max would return double.NaN instead.
+			if (length > maximum)
+			{
+				length = maximum;
+			}
+
+			// The minimum has to come last, so that it wins if it is above the maximum.
+			if (length < minimum)
+			{
+				length = minimum;
+			}
+
+			return length;
+		}
 	}
 }
